Decoding a CAN NX buffer loses valid data in two cases. When several frames sit back to back in one buffer, only the first is read and the rest is dropped without a sign. An answer carrying the full 63 data bytes is refused as a parse error, because its op code is counted against the data limit. We need a way to get every frame from a buffer, in order, with a parse error if any part of it is not a complete frame. Full-size answers must decode. Reading a single frame from a buffer must otherwise behave as it does today.

The byte array constructor assumes that the frame starts at index 0 and is the only one of interest. It reads the length from bytes 0 and 1, the ID from bytes 2 to 5 and the payload from byte 6. Its length test only asks that the buffer is long enough, and the comment there says plainly that extra trailing bytes are ignored. If those bytes are a second valid frame, nobody finds out.

That matters because of how the class is fed. The device code builds a frame straight from the data of a received carrier frame, and an existing test shows that such a carrier can hold 128 bytes of data. The largest frame here is a 6 byte header, 63 data bytes and one op code, so 70 bytes. Several short frames fit into one carrier easily. Whether devices really pack them that way still has to be checked, but the decoder should at least be able to say what is in the buffer.

The second problem is the limit in the answer branch. LENGTH_DATA_MAX is 63 and is described as the maximal length of frame data. For an answer, the declared length also counts the op code, and the DataLength property does the same by adding one. Yet the branch compares that combined length directly with LENGTH_DATA_MAX. An answer with 63 data bytes therefore declares 64 and is thrown out, although its data is within the limit.

I treat the two together because they are the same job: the decoder should recover what the format can carry. A reader that walks through a buffer would also be a poor tool if one full-size answer in the middle made it refuse everything around it.

For the walking itself I want the decoding code to start at any position. The simplest route is a private constructor that takes the buffer and an offset, with the public one delegating to it with offset 0. The alternative is to slice the buffer into a new array per frame and call the present constructor. That needs the length to be read once outside to know where to cut and again inside, and the bounds checks would then exist twice. One offset parameter avoids that.

On top of it sits a static ParseAll, which decodes at the current offset, stores the frame and moves on by LENGTH_FRAME_MIN plus the DataLength of the frame just read. After a successful decode DataLength equals the declared length: a command keeps all its bytes as data, and an answer keeps one fewer and adds the op code back. So the step needs no second look at the header, and since it is at least 6 the loop always advances.

Take a command with code 1 to address 5 and no data, which is 00 00 08 04 00 05, followed by an answer to the same code from that address, 00 03 00 04 00 05 AB CD 07. The buffer is 15 bytes. Under the present lines the length is 0, the test compares 6 with 15, and the result is the command alone; the other 9 bytes vanish. With ParseAll the first frame ends at offset 6, the second is read there with length 3, and the result is two frames, the second with data AB CD and op code 07. The offset is then 15 and the loop stops.

Now take an answer with 63 data bytes, so a length field of 00 40 and 70 bytes in total. Today the answer branch finds 64 greater than 63 and throws FrameParseException. With the limit raised by LENGTH_OP_CODE for answers only, 64 is allowed, the op code comes from index 69 and the 63 bytes before it become the data. A declared length of 65 in an answer still fails, and so does 64 in a command, because a command has no op code to account for.

The splitting of a payload into data and op code exists in both the byte array constructor and the one that takes a FrameCAN, with the same arithmetic written out each time. As I have to touch the indexes in the first anyway, I move the split into one private method, SetPayload, that takes a buffer, a start index and a length. Both constructors call it. The rule that an answer without a single byte is a parse error moves there too, so both keep it.

The upper limit does not move into that method. The FrameCAN constructor has no such check today, and adding one would make it refuse input it now accepts. The limit therefore stays in the constructor that reads the length field. The comment in the FrameCAN constructor that speaks of the branch below also has to change, since that branch goes away.

The main decision in ParseAll is what to do with a tail that is not a frame. I could return what was decoded and stay silent, but that is the very behaviour that makes the present code awkward. I prefer to throw FrameParseException for the whole buffer, so a caller either has everything or knows that something is wrong. The cost is that zero padding behind a frame is refused as well: six zero bytes read as an answer with length 0, which is not valid. A caller that expects padding can keep using the public constructor, which goes on reading the first frame only.

A null or empty buffer needs no separate guard. The loop body runs before its condition is tested, so the first decode rejects both with the same exception as today, and the length of the buffer is only read afterwards. In the copy, a command without data may start exactly at the end of the buffer; Array.Copy permits that start index when zero bytes are copied.

For existing callers the public constructor keeps its signature and, apart from full-size answers, its results. The device code that builds one frame per carrier goes on seeing the first frame. Moving it over to ParseAll is a step of its own, because it would raise more events per carrier, and that deserves a look at the listeners first. Nothing that is written out changes either: DataLength only names the one byte it already adds.

Tests should pin down the 15 byte example with the order, data and op code of both frames, and the public constructor on the same buffer giving just the command. A round trip of an answer with 63 data bytes belongs there, together with refusal of 65 in an answer and 64 in a command. For ParseAll I would add null, an empty array and a valid frame followed by three stray bytes, all ending in FrameParseException. The existing test that builds an answer from a FrameCAN with data AB CD and op code 07 already guards the shared split from the other side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeRa.Interfaces.CAN
@@ -27,9 +28,14 @@
         public const int LENGTH_FRAME_ANSWER_MIN = 7;
 
         /// <summary>
-        /// Maximal length of CAN frame data.
+        /// Maximal length of CAN frame data. The op code of an answer is not counted.
         /// </summary>
         public const int LENGTH_DATA_MAX = 63;
+
+        /// <summary>
+        /// Length of op code at the end of answer frame.
+        /// </summary>
+        public const int LENGTH_OP_CODE = 1;
 
         /// <summary>
         /// Index of data length in NX frame buffer.
@@ -223,12 +229,24 @@
         /// <param name="bytes">Buffer of BRARODOR CAN frame instance.</param>
         /// <exception cref="FrameParseException">Parsing error occurred.</exception>
         public FrameCANNX(byte[] bytes)
+            : this(bytes, 0)
+        {
+            // Only the first frame is read here. ParseAll reads the frames behind it as well.
+        }
+
+        /// <summary>
+        /// BRARODOR CAN frame constructor for a frame that starts inside of a buffer.
+        /// </summary>
+        /// <param name="bytes">Buffer with the frame.</param>
+        /// <param name="offset">Index of the first byte of the frame.</param>
+        /// <exception cref="FrameParseException">Parsing error occurred.</exception>
+        private FrameCANNX(byte[] bytes, int offset)
         {
             // We must have at least an empty array.
             this.mByetTabData = new byte[0];
 
             // Length of CAN frame must be sufficient.
-            if ((bytes == null) || (bytes.Length < LENGTH_FRAME_MIN))
+            if ((bytes == null) || (bytes.Length - offset < LENGTH_FRAME_MIN))
             {
                 throw new FrameParseException();
             }
@@ -237,23 +255,23 @@
             int length = 0;
             // The first two bytes hold a big-endian data length. In an answer frame this length
             // includes the trailing op code.
-            length |= (int)bytes[0] << 8;
-            length |= (int)bytes[1] << 0;
+            length |= (int)bytes[offset + INDEX_LENGTH_DATA] << 8;
+            length |= (int)bytes[offset + INDEX_LENGTH_DATA + 1] << 0;
 
             // Length of data must be sufficient.
-            if (length + LENGTH_FRAME_MIN > bytes.Length)
-            {
-                // The buffer must hold the 6-byte header plus the declared length. Extra trailing
-                // bytes are ignored.
+            if (offset + LENGTH_FRAME_MIN + length > bytes.Length)
+            {
+                // From the offset on, the buffer must hold the 6-byte header plus the declared
+                // length. Bytes behind the frame are left to the caller.
                 throw new FrameParseException();
             }
 
             // Get ID.
             int id = 0;
-            id |= (int)bytes[2] << 24;
-            id |= (int)bytes[3] << 16;
-            id |= (int)bytes[4] << 8;
-            id |= (int)bytes[5] << 0;
+            id |= (int)bytes[offset + INDEX_ID] << 24;
+            id |= (int)bytes[offset + INDEX_ID + 1] << 16;
+            id |= (int)bytes[offset + INDEX_ID + 2] << 8;
+            id |= (int)bytes[offset + INDEX_ID + 3] << 0;
 
             // Extract flag of CAN frame.
             if ((id & FLAG_COMMAND) == 0)
@@ -268,47 +286,17 @@
             // Extract device ID from bits [0..17].
             this.mIntAddress = id & MASK_DEVICE_ID;
 
+            // The declared length of an answer counts the op code on top of the data.
+            int lengthMax = LENGTH_DATA_MAX + (this.mBoolAnswer ? LENGTH_OP_CODE : 0);
+
+            // Check length of frame buffer.
+            if (length > lengthMax)
+            {
+                throw new FrameParseException();
+            }
+
             // Copy data to CAN buffer.
-            if (this.mBoolAnswer)
-            {
-                // Check length of frame buffer.
-                if (length <= 0 || length > LENGTH_DATA_MAX)
-                {
-                    // An answer needs at least one byte for the op code, so a length of 0 is
-                    // rejected.
-                    throw new FrameParseException();
-                }
-
-                // The op code is the last declared byte. The bytes before it become Data, so a
-                // length of 3 gives 2 data bytes.
-                this.mByteOperationCode = bytes[LENGTH_FRAME_MIN + length - 1];
-
-                // Construction of buffers.
-                this.mByetTabData = new byte[length - 1];
-
-                // Copy of data bytes.
-                for (int i = 0; i < this.mByetTabData.Length; i++)
-                {
-                    this.mByetTabData[i] = bytes[LENGTH_FRAME_MIN + i];
-                }
-                
-                return;
-            }
-
-            // Check length of frame buffer.
-            if (length < 0 || length > LENGTH_DATA_MAX)
-            {
-                throw new FrameParseException();
-            }
-
-            // Construction of buffers.
-            mByetTabData = new byte[length];
-
-            // Copy of data bytes.
-            for (int i = 0; i < length; i++)
-            {
-                this.mByetTabData[i] = bytes[LENGTH_FRAME_MIN + i];
-            }
+            this.SetPayload(bytes, offset + INDEX_DATA, length);
         }
 
         /// <summary>
@@ -328,47 +316,82 @@
             if ((frame.ID & FLAG_COMMAND) == 0)
             {
                 // Bit 27 set marks a command. When it is clear the frame is treated as an answer,
-                // and the branch below takes the trailing op code, as the byte[] constructor does.
+                // and SetPayload takes the trailing op code, as it does for the byte[] constructor.
                 mBoolAnswer = true;
             }
 
             // Extract command.
             this.mIntCommand = (frame.ID >> OFFSET_COMMAND) & 0x1FF;
 
+            // Copy data of CAN frame.
+            byte[] bytesData = frame.Data;
+            this.SetPayload(bytesData, 0, bytesData.Length);
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads all BRARODOR CAN frames that follow one another in a buffer.
+        /// </summary>
+        /// <param name="bytes">Buffer of one or more frames.</param>
+        /// <returns>Frames in the order in which they are stored in the buffer.</returns>
+        /// <exception cref="FrameParseException">
+        /// The buffer is empty or a part of it is not a complete frame.
+        /// </exception>
+        public static FrameCANNX[] ParseAll(byte[] bytes)
+        {
+            List<FrameCANNX> frames = new List<FrameCANNX>();
+            int offset = 0;
+
+            // The first pass always runs, so a missing or empty buffer is rejected by the
+            // constructor.
+            do
+            {
+                FrameCANNX frame = new FrameCANNX(bytes, offset);
+                frames.Add(frame);
+
+                // DataLength of a parsed frame equals the length declared in its header.
+                offset += LENGTH_FRAME_MIN + frame.DataLength;
+            }
+            while (offset < bytes.Length);
+
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Splits payload of a parsed frame into data and op code. Flag of answer must be set before.
+        /// </summary>
+        /// <param name="bytes">Buffer with the payload.</param>
+        /// <param name="index">Index of the first byte of the payload.</param>
+        /// <param name="length">Length of the payload including op code of an answer.</param>
+        /// <exception cref="FrameParseException">Op code of an answer is missing.</exception>
+        private void SetPayload(byte[] bytes, int index, int length)
+        {
+            int lengthData = length;
+
             if (this.mBoolAnswer)
             {
-                if (frame.Data.Length <= 0)
+                // An answer needs at least one byte for the op code, so a length of 0 is rejected.
+                if (length < LENGTH_OP_CODE)
                 {
                     throw new FrameParseException();
                 }
 
-                this.mByteOperationCode = frame.Data[frame.Data.Length - 1];
-
-                // Construction of buffers.
-                this.mByetTabData = new byte[frame.Data.Length - 1];
-
-                // Copy of data bytes.
-                byte[] bytesData = frame.Data;
-                for(int i =0;i < this.mByetTabData.Length; i++)
-                {
-                    this.mByetTabData[i] = bytesData[i];
-                }
-            }
-            else
-            {
-                // Construction of buffers.
-                this.mByetTabData = new byte[frame.Data.Length];
-
-                // Copy of data bytes.
-                byte[] bytesData = frame.Data;
-                for (int i = 0; i < this.mByetTabData.Length; i++)
-                {
-                    this.mByetTabData[i] = bytesData[i];
-                }
-            }
+                // The op code is the last byte. The bytes before it become Data, so a length of 3
+                // gives 2 data bytes.
+                lengthData = length - LENGTH_OP_CODE;
+                this.mByteOperationCode = bytes[index + lengthData];
+            }
+
+            // Copy of data bytes.
+            this.mByetTabData = new byte[lengthData];
+            Array.Copy(bytes, index, this.mByetTabData, 0, lengthData);
         }
 
         #endregion
+
         #region Public properties
 
         /// <summary>
@@ -449,7 +472,7 @@
                 if (this.mBoolAnswer)
                 {
                     // +OpCode
-                    return this.mByetTabData.Length + 1;
+                    return this.mByetTabData.Length + LENGTH_OP_CODE;
                 }
                 else
                 {
